Track and artist matching breaks down whenever the local tag and the catalogue entry are the same name written in different alphabets. A file tagged "Privet mir" compared with a catalogue title "Привет мир" scores about 0.1, and "Kino" against "Кино" scores 0, because the two strings share almost no characters. Romanized tags are common for Russian and Ukrainian music, so these files go unmatched or pick the wrong candidate. Similarity scores for a Cyrillic name and its ordinary Latin spelling should reflect that they are the same. Scores for same-script pairs must not change.

Today `Similarity` normalizes both sides and returns 1.0 on an exact match. Otherwise it returns the larger of `LevenshteinRatio` and `TokenJaccard`. Both measures work on the characters as written. `Normalize` lowercases, folds "ё" to "е", strips bracketed tags and trailing "feat", and keeps letters and digits. It never maps one alphabet onto another. So a Cyrillic string and its Latin spelling look like two unrelated strings, and their only shared characters are spaces and digits.

Worked through, "Привет мир" against "Privet mir" normalizes to "привет мир" and "privet mir". Both are ten characters, and the only shared one is the space. The Levenshtein distance is therefore 9, the ratio is 1 - 9/10 = 0.1, and the Jaccard score is 0 because no word matches. The result is 0.1. "Кино" against "Kino" is worse: four substitutions out of four gives a ratio of 0, and Jaccard is 0 as well. `ArtistSimilarity` is built from pairwise `Similarity` calls, and the scoring code also runs a 0.7 collaborator-overlap test through `Similarity`. Both of those inherit the problem, so a romanized artist tag can never count as a match.

I want to add a second comparison that runs only when the scripts differ. If exactly one normalized side contains Cyrillic, I transliterate both sides to Latin, score that pair with the same combined Levenshtein/Jaccard measure, and keep the higher of the raw and transliterated scores. The transliteration is a no-op on the Latin side, so in effect the Cyrillic side is rewritten into the other side's alphabet. With this, "привет мир" becomes "privet mir" and scores 1.0, and "кино" becomes "kino" and also scores 1.0.

Gating on a script mismatch is deliberate. I could transliterate every comparison unconditionally, but that would change same-script Cyrillic scores. Multi-letter mappings such as "щ" → "shch" stretch strings and shift the edit-distance ratio, so two Russian titles that differ by one "щ" would move from their present score. The `Similarity("Лёд", "ЛЕД")` expectation of 1.0 and every Latin-only case, including the 2/3 for "a b" against "a b c", go through exactly the same code as now because the gate is false for them. Taking the maximum also means the new path can only raise a score and never lower one.

The check for which side is Cyrillic is a plain scan for any character in U+0400–U+04FF. The alternative is to classify a string by its dominant script, but I find a scan simpler and good enough. Normalized strings are single-script in almost all real cases once the "feat" tail and bracketed tags are stripped. When both sides contain Cyrillic, or neither does, the gate stays closed and behaviour is unchanged. A mixed side against a pure-Latin side still opens the gate. That is the useful case, because transliterating the Cyrillic part of a mixed string only brings it closer to the Latin side.

For the table I am choosing a practical romanization rather than a strict standard, because it should match how names are actually spelled on releases and in tags. "й" maps to "y", "х" to "kh", "ц" to "ts", "ж" to "zh", "ч" to "ch", "ш" to "sh", "щ" to "shch", "ю" to "yu" and "я" to "ya". The hard and soft signs are dropped. I also cover the Ukrainian letters "і", "ї", "є" and "ґ", since tags from that catalogue are just as likely to be romanized. "ё" needs no entry because `Normalize` has already turned it into "е". Any other Cyrillic character that is not in the table, such as a Serbian letter, passes through unchanged. It then simply fails to match, as it does today.

Romanization is not unique, and that is why the transliterated pair still goes through the fuzzy measure rather than an equality test. Take "Чай" against "Chai". The normalized strings are "чай" and "chai". Today they share nothing: the Levenshtein distance is 4 over a maximum length of 4, so the score is 0. Under the new path "чай" becomes "chay", which is one substitution away from "chai", so the score is 1 - 1/4 = 0.75. That is a sensible partial score for a spelling variant, and it clears the 0.7 overlap threshold the scoring code uses. I considered keeping several alternative tables ("y"/"i"/"j" for "й", "h"/"kh" for "х") and taking the best. That multiplies the work per pair for a gain the edit distance already mostly absorbs, so one table is enough for now.

To keep one definition of "combined score", I am pulling `Math.Max(LevenshteinRatio(...), TokenJaccard(...))` into a small private helper. The raw path and the transliterated path then cannot drift apart. The existing comment about "a b" against "a b c" stays attached to the first use of that helper, so it remains true.

Some edge cases in the transliteration itself need a check. Dropping "ь" and "ъ" can, in principle, empty a word made only of those letters and leave a double space. `TokenJaccard` splits with `RemoveEmptyEntries`, so it ignores that. The Levenshtein path just counts one more space, which is harmless. The transliterated Cyrillic side can never become empty while the Latin side is empty: the Latin side is non-empty after normalization and has no Cyrillic for the transliteration to remove. So `LevenshteinRatio` never hits its both-empty branch through this path. Digits and spaces pass through, so "Би-2" against "Bi-2" compares "bi 2" with "bi 2" and reaches 1.0.

One trade-off is that a Cyrillic candidate can now tie with a same-script candidate. If a local "Кино" is compared against catalogue entries "Кино" and "Kino", both score 1.0. I am choosing not to cap the transliterated score below 1.0. A perfect transliteration is strong evidence, album and other signals in the scoring code probably break such ties, and a cap could push genuine matches under thresholds I would still have to check. Near-miss false positives are bounded by the same edit distance as today: "kino" against a transliterated "кина" scores 0.75, the same as "kino" against "kina" already does.

The behaviour change is limited to `Similarity` and, through it, `ArtistSimilarity`. `Normalize`, `SplitArtists` and `SplitCommaSeparated` are untouched, so callers that use those directly see no difference. Callers of `Similarity` see higher scores only for cross-script pairs, which is exactly what the task asks for.

I will update the class summary, the `Similarity` summary and the `ArtistSimilarity` summary so they describe the cross-script comparison. Without that, a reader would take the edit-distance description as the whole story and be puzzled by a score of 1.0 for strings with no shared letters.

Tests should pin down several cases. "Привет мир" against "Privet mir" should score 1.0, and "Кино" against "Kino" should also score 1.0. "Чай" against "Chai" should come out at 0.75 to three places. `ArtistSimilarity` with a Cyrillic name on one side and its romanization on the other should return 1.0. The existing same-script assertions must stay as they are, and one extra check should show that two different Cyrillic strings score exactly what the raw measure gives. A Ukrainian case such as "Їжак" against "Yizhak" would confirm the extra letters: "ї" gives "yi", "ж" gives "zh", and the rest maps letter for letter, so it should reach 1.0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Pure text-matching helpers: normalization and edit-distance-based similarity between
 /// a local file's title/artist and a Yandex Music track's title/artist. Kept free of
-/// Jellyfin/HTTP dependencies so it is easy to unit test in isolation.
+/// Jellyfin/HTTP dependencies so it is easy to unit test in isolation. When exactly one
+/// side is written in Cyrillic, the comparison also runs on Latin transliterations, so a
+/// romanized local tag still matches the Cyrillic catalogue spelling and vice versa.
 /// </summary>
 public static partial class TextMatch
 {
@@ -68,6 +70,9 @@
     /// token-overlap (Jaccard) score and takes the best of the two, so subset-style title
     /// mismatches ("Ты не пугайся" vs "ТЫ НЕ ПУГАЙСЯ (ПАРОДИЯ ПАРАМОНОВ)") and word-reordered
     /// artist credits both score well instead of being buried by a handful of extra characters.
+    /// If one side contains Cyrillic and the other does not, both are also transliterated to
+    /// Latin and scored again, and the higher score wins ("Привет мир" vs "Privet mir" is 1.0).
+    /// Same-script pairs are scored exactly as before.
     /// </summary>
     public static double Similarity(string? left, string? right)
     {
@@ -87,7 +92,19 @@
 
         // For "a b" vs "a b c", Levenshtein gives 1 - 2/5 = 0.6 and Jaccard gives 2/3 ≈ 0.67, so
         // the result is about 0.67.
-        return Math.Max(LevenshteinRatio(normalizedLeft, normalizedRight), TokenJaccard(normalizedLeft, normalizedRight));
+        var score = CombinedScore(normalizedLeft, normalizedRight);
+
+        // When exactly one side is Cyrillic, the raw strings share almost no characters
+        // ("привет мир" vs "privet mir" scores 0.1). Scoring Latin transliterations of both sides
+        // as well lets such pairs match on spelling; taking the maximum means a cross-script
+        // comparison can only gain, and same-script pairs never reach this branch.
+        if (ContainsCyrillic(normalizedLeft) != ContainsCyrillic(normalizedRight))
+        {
+            var latinScore = CombinedScore(Transliterate(normalizedLeft), Transliterate(normalizedRight));
+            score = Math.Max(score, latinScore);
+        }
+
+        return score;
     }
 
     /// <summary>
@@ -96,7 +113,9 @@
     /// name already split. Comparing at the individual-artist level (rather than each
     /// side as one big concatenation) lets a tidy file tag like "Nightwish" match a Yandex
     /// credit of "Tarja, Floor Jansen, Troy Donockley, Nightwish" and not be dragged down
-    /// by the featured guests' names adding edit distance to the whole string.
+    /// by the featured guests' names adding edit distance to the whole string. Each pair goes
+    /// through <see cref="Similarity"/>, so a romanized local artist tag also matches a
+    /// Cyrillic credit for the same name.
     /// </summary>
     public static double ArtistSimilarity(IEnumerable<string> left, IEnumerable<string> right)
     {
@@ -172,6 +191,13 @@
         }
     }
 
+    // The shared scoring rule for two already-normalized strings: the better of the edit-distance
+    // ratio and the word-overlap score. Used for both the raw and the transliterated comparison.
+    private static double CombinedScore(string a, string b)
+    {
+        return Math.Max(LevenshteinRatio(a, b), TokenJaccard(a, b));
+    }
+
     private static double LevenshteinRatio(string a, string b)
     {
         var distance = Levenshtein(a, b);
@@ -235,6 +261,87 @@
         return union == 0 ? 0 : (double)intersection / union;
     }
 
+    // True if any character falls in the basic Cyrillic block (U+0400–U+04FF).
+    private static bool ContainsCyrillic(string value)
+    {
+        foreach (var ch in value)
+        {
+            if (ch >= '\u0400' && ch <= '\u04FF')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Rewrites Cyrillic letters with a practical Latin spelling, the way names are usually
+    // romanized on releases. The input is already normalized, so it is lowercase and "ё" has
+    // become "е". Characters without an entry (Latin letters, digits, spaces) pass through.
+    private static string Transliterate(string value)
+    {
+        var builder = new System.Text.StringBuilder(value.Length * 2);
+        foreach (var ch in value)
+        {
+            var latin = TransliterateLetter(ch);
+            if (latin is null)
+            {
+                builder.Append(ch);
+            }
+            else
+            {
+                builder.Append(latin);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    // Russian letters plus the common Ukrainian ones; the hard and soft signs are dropped.
+    private static string? TransliterateLetter(char ch)
+    {
+        return ch switch
+        {
+            'а' => "a",
+            'б' => "b",
+            'в' => "v",
+            'г' => "g",
+            'д' => "d",
+            'е' => "e",
+            'ж' => "zh",
+            'з' => "z",
+            'и' => "i",
+            'й' => "y",
+            'к' => "k",
+            'л' => "l",
+            'м' => "m",
+            'н' => "n",
+            'о' => "o",
+            'п' => "p",
+            'р' => "r",
+            'с' => "s",
+            'т' => "t",
+            'у' => "u",
+            'ф' => "f",
+            'х' => "kh",
+            'ц' => "ts",
+            'ч' => "ch",
+            'ш' => "sh",
+            'щ' => "shch",
+            'ъ' => string.Empty,
+            'ы' => "y",
+            'ь' => string.Empty,
+            'э' => "e",
+            'ю' => "yu",
+            'я' => "ya",
+            'і' => "i",
+            'ї' => "yi",
+            'є' => "ye",
+            'ґ' => "g",
+            _ => null,
+        };
+    }
+
     [GeneratedRegex(@"\([^)]*\)", RegexOptions.CultureInvariant)]
     private static partial Regex ParenthesesRegex();
 
